When a contact is updated from a model, a null first name, phone, email, address, country or company means "leave unchanged". A partial update needs that, but it also means a value, once stored, can never be removed: a wrong phone number stays, and a contact cannot be detached from its company.

Let a caller say explicitly which of these values should be emptied during an update. Asking to empty a value while also supplying a new one should be refused with an ArgumentException before the contact is changed. Updates that ask for nothing special must behave exactly as today.

The write side of this mapper is a partial update. FirstName, Phone and Email are copied only when the model value is not null, the country is replaced only when the model address carries one, and the company link is replaced only when the model company exists and has a non-zero Id. The comment above the first check says it outright: a null model field means "leave unchanged". That is a sound rule for a caller who sends only what changed.

The cost is that null is already taken. There is no value a caller can put in the model that means "this contact no longer has a phone". An empty string would pass the null check and be stored as an empty string, which is a different thing from no value. For the company there is not even that, and the comment beside the check admits it: a missing company or Id 0 keeps the link, so this cannot unlink a company.

Take a contact with Phone "555-0100" and a company whose Id is 7, and a model whose Phone and Company are both null. Under the present lines both checks fail, so the contact keeps "555-0100" and company 7. Setting the model company to one with Id 0 changes nothing either, since the second half of that condition rejects it. The caller has to alter the entity outside the mapper to get the result.

I cannot simply make null mean "clear". Any caller who relies on sending a sparse model would then wipe whatever was left out. The intent to clear has to travel beside the model, not inside it. Adding marker properties to ContactModel would also work in principle, but that is a contract type, probably serialised to clients, and its shape should not change for the sake of this.

So I want a small flags enum, ContactClearFields, passed as a third argument to a new Map overload. Flags suit this because several values are often cleared at once, and the combination reads well at the call site: ContactClearFields.Phone | ContactClearFields.Company. With that argument and the model above, the phone becomes null and the company link becomes null, while everything the caller does not name follows the old rule.

The existing two-argument Map stays as a method of its own and passes ContactClearFields.None on. An optional third parameter on it would be shorter, but a method with an extra optional parameter does not implement an interface member that has two. I know the container registers ContactMapper for both mapper interfaces, so that signature has to remain. For the same reason I avoid a constructor setting: the choice belongs to one call, and the container probably should not have to supply it.

One consequence is that code holding only the IModelToEntityMapper interface does not see the new overload; it needs a ContactMapper to use it. I accept that. The interface is generic over entity and model, and a contact-specific enum has no place in it.

A caller can now contradict itself, for instance by supplying Phone "555-0199" and naming Phone to be cleared. Letting either side win silently would hide a mistake, so I refuse it with an ArgumentException that lists the offending fields. The check runs before the first assignment, so the contact still holds "555-0100" afterwards and is not left half updated. It works by collecting the fields the model supplies and intersecting them with the ones to clear. With None the intersection is always empty, so the old call can never hit this exception.

What counts as supplied has to match what the update acts on. A company with Id 0 is ignored by the update today, so it does not count, and clearing the company alongside such a placeholder is allowed and unlinks it. An address model counts as supplying Address whatever its fields contain, because its presence alone makes the update copy City, State, Street and PostalCode.

Country needs its own flag, since it follows the null-keeps rule even inside a supplied address. Suppose a stored address has City "Lyon" and a country, and the model address has City "Lille" and a null country. At present the city changes and the old country stays. With the Country flag the city becomes "Lille" and the country becomes null. The clearing has to sit outside the model address check, because a caller may want to drop only the country without sending an address at all.

That placement raises the question of a contact with no address. Clearing Country there has nothing to do, so I test entity.Address first; I do not want to create an empty address merely to null its country. The same test covers Address and Country being named together: the address is already null by then and the country step is skipped. Clearing Address outright sets the reference to null. Whether the detached address row is also deleted depends on how the entity is mapped for storage, which still has to be checked.

I leave LastName out of the enum on purpose. It feeds the entity's Name, which is probably the one value every contact and company must have, and a feature for emptying optional values should not offer to empty it. It also remains to be checked that the storage accepts null for phone and email; the mapper itself only assigns. TypeId is still copied from the model on every call, so a caller that only wants to clear something must send the right Type too.

The audit stamps need no special treatment. DateModified is set on every call after the address handling, so an update that does nothing but clear a phone is still recorded as a modification, which is what it is. Three comments do need correcting, though: the one that says null always means unchanged, the one that says a null model country keeps the current one and the one that says a company cannot be unlinked. The file header should mention the new ability as well.

Tests should pin down the old contract first: the two-argument call with null Phone and Company keeps both. Then each flag on its own should null exactly its value, with a neighbouring value checked as untouched. The cases most worth having are Country with a null model address, Country on a contact without an address, Company with a model company of Id 0, and a conflicting Phone, where the test asserts both the ArgumentException and that the entity's phone is the same as before. The user lookup for the audit stamps means such tests probably need a current user in Context.Instance.

@@ -2,7 +2,8 @@
  * Converts contact entities into ContactModel objects for reading, and copies a ContactModel back
  * onto a contact entity for saving. Reading builds address and country models only where the
  * entity has them, and maps a linked company through the same Map method, because the company is
- * itself a Contact. Writing is a partial update with audit stamps taken from
+ * itself a Contact. Writing is a partial update, in which the caller can also name values to
+ * clear, with audit stamps taken from
  * Context.Instance.CurrentUser.
  */
 using ContractManager.Contract.Common;
@@ -16,6 +17,23 @@
 
 namespace ContractManager.Services.Mappers
 {
+    /// <summary>
+    /// Contact values that an update sets to null, for use where a null model value alone would
+    /// leave them unchanged.
+    /// </summary>
+    [Flags]
+    public enum ContactClearFields
+    {
+        None = 0,
+        FirstName = 1,
+        Phone = 2,
+        Email = 4,
+        Address = 8,
+        // Only the country of the address; the rest of the address stays.
+        Country = 16,
+        Company = 32
+    }
+
     public class ContactMapper: IEntityToModelMapper<Contact, ContactModel>, IModelToEntityMapper<Contact, ContactModel>
     {
         /// <summary>
@@ -81,12 +99,27 @@
 
         public Contact Map(Contact entity, ContactModel model)
         {
-            // A null model field means "leave unchanged", so a model carrying only an email
-            // updates just the email.
+            return Map(entity, model, ContactClearFields.None);
+        }
+
+        /// <summary>
+        /// Same partial update, but each value named in clear is set to null. Naming a value that
+        /// the model also supplies throws an ArgumentException before the entity is touched.
+        /// </summary>
+        public Contact Map(Contact entity, ContactModel model, ContactClearFields clear)
+        {
+            RejectSuppliedValues(model, clear);
+
+            // A null model field means "leave unchanged" unless clear names it, so a model
+            // carrying only an email updates just the email.
             if (model.FirstName != null)
             {
                 entity.FirstName = model.FirstName;
             }
+            else if (clear.HasFlag(ContactClearFields.FirstName))
+            {
+                entity.FirstName = null;
+            }
 
             if (model.LastName != null)
             {
@@ -97,10 +130,18 @@
             {
                 entity.Phone = model.Phone;
             }
+            else if (clear.HasFlag(ContactClearFields.Phone))
+            {
+                entity.Phone = null;
+            }
 
             if (model.Email != null)
             {
                 entity.Email = model.Email;
+            }
+            else if (clear.HasFlag(ContactClearFields.Email))
+            {
+                entity.Email = null;
             }
 
             // With a model address, all four address fields are copied, so a null among them
@@ -116,11 +157,21 @@
                 entity.Address.Street = model.Address.Street;
                 entity.Address.PostalCode = model.Address.PostalCode;
                 // Country is looked up by Id through Country.Get; a null model country keeps the
-                // current one.
+                // current one unless clear names it.
                 if(model.Address.Country != null)
                 {
                     entity.Address.Country = Country.Get(model.Address.Country.Id);
                 }
+            }
+            else if (clear.HasFlag(ContactClearFields.Address))
+            {
+                entity.Address = null;
+            }
+
+            // Outside the address check, so the country can be cleared without a model address.
+            if (entity.Address != null && clear.HasFlag(ContactClearFields.Country))
+            {
+                entity.Address.Country = null;
             }
 
             // Set on every call, so a current user must exist in Context.Instance before mapping.
@@ -135,15 +186,56 @@
             }
 
             entity.TypeId = model.Type;
-            // A missing company or Id 0 keeps the existing link, so this cannot unlink a company.
+            // A missing company or Id 0 keeps the existing link; only clear unlinks a company.
             if (model.Company != null && model.Company.Id != 0)
             {
                 entity.Company = Contact.Get(model.Company.Id);
             }
+            else if (clear.HasFlag(ContactClearFields.Company))
+            {
+                entity.Company = null;
+            }
 
             return entity;
 
         }
+
+        // A company with Id 0 does not count as supplied, because the update ignores it too.
+        private static void RejectSuppliedValues(ContactModel model, ContactClearFields clear)
+        {
+            var supplied = ContactClearFields.None;
+
+            if (model.FirstName != null)
+            {
+                supplied |= ContactClearFields.FirstName;
+            }
+            if (model.Phone != null)
+            {
+                supplied |= ContactClearFields.Phone;
+            }
+            if (model.Email != null)
+            {
+                supplied |= ContactClearFields.Email;
+            }
+            if (model.Address != null)
+            {
+                supplied |= ContactClearFields.Address;
+            }
+            if (model.Address?.Country != null)
+            {
+                supplied |= ContactClearFields.Country;
+            }
+            if (model.Company != null && model.Company.Id != 0)
+            {
+                supplied |= ContactClearFields.Company;
+            }
+
+            var conflicts = supplied & clear;
+            if (conflicts != ContactClearFields.None)
+            {
+                throw new ArgumentException("Values cannot be both supplied and cleared: " + conflicts, nameof(clear));
+            }
+        }
     }
 
 }
